In ObtenerQueryHisserie, every service operation spells out the whole recipe for its serial history entry: product type, document type code, cost, price, observation text and which insert builder to call. The product type and the builder have to be matched by hand each time, the rule for the reassignment text is written twice, and shared variables are overwritten from case to case, once even with themselves. Make each operation state only what is particular to it, so that a new one is hard to get wrong. The history recorded for every existing operation must stay exactly the same.

ObtenerQueryHisserie is a switch over the operation, and the service branches all have the same shape. Each fills lcTipopro, lcTipodoc, lnCostepar, sometimes lnPrecePar, and lcObserva, then passes them to one of two builders. Only a few of those values really differ between operations. The rest is repetition that a reader has to compare line against line to find out what is special about a case.

The part that worries me most is a pairing that nothing enforces. SERVICEMATERIAL entries go through QueryInsertarHisserie and SERVICE entries go through QueryInsertarHisserieServices, and that holds in the four alta and baja cases and in both halves of Traspaso_Empresa. It is a rule of this method, yet it exists only as six separate agreements between a string and a method name. Someone copying a case for a new operation can change one and forget the other, and the compiler accepts it.

The shared locals add to this. They are declared at the top with empty or zero values, so a case that forgets to set its observation or its document type still compiles and records an empty string. The material cases also contain lnPrecePar = lnPrecePar, which does nothing and seems to be there only to fill the slot in the pattern. The header cases leave that line out and rely on the same initial value, so two styles express one intention.

The reassignment rule is duplicated too. Both material cases test Convert.ToInt32(_oDocLin._Unidades) >= 0 and fall back to "Reasignar la serie" for negative units; only the other text differs. If the rule is ever refined, it has to be refined twice in the same way.

I want each branch reduced to one call that carries what is particular to it. Two small private methods, QueryHisserieMaterial and QueryHisserieCabecera, each fix one product type and one builder, so the pair is written once. A third, ObservaHisserieMaterial, takes the text for the normal case and applies the units rule. With these in place the mutable locals for type, document code, cost and observation have no purpose, and a missing value becomes a compile error because every argument is required.

I consider keeping the locals and making a single builder call after the switch, with a flag that says which builder to use. That removes some calls but keeps the weak point, because the flag and the product type would still have to agree. The sale transfer would also need an exception there, since it passes neither company nor number, and so would the default branch, which gets its text from the base class. A lookup table keyed by operation fits badly as well: costs come from _Coste() at run time and the company transfer depends on tcDocumento.

The sale transfer stays outside the helpers on purpose. It is the only entry with product type VENTA, and it calls QueryInsertarHisserie with five arguments, leaving the rest to whatever that builder does when they are omitted. Pushing it through the material helper would mean inventing values for company and number, which might not be equivalent. It becomes one direct call with "VENTA", "M", _Coste() as cost, _Coste() again as price and the same text. I keep both calls to _Coste(), since merging them is a different question.

The order of evaluation matters more than it looks. Today a material case calls _Coste() first and only then reads _oDocLin._Unidades. C# evaluates arguments from left to right, so placing _Coste() before the call to ObservaHisserieMaterial keeps that order. If _oDocLin is null, a material operation still reaches _Coste() and then fails on the units, just as it does now. The price also keeps being read once, before the switch, so nothing changes about when that property is touched.

Take SERVICE_material_Alta with 2 units, a line price of 10, a cost of 7.5, company "01" and number "123A". The present lines call QueryInsertarHisserie with "SERVICEMATERIAL", "B", 7.5, 10, "Serie usada en el material de un servicio", false, "01" and "123A". Under the new lines the branch hands "B", 7.5, 10, that text, "01" and "123A" to QueryHisserieMaterial, which supplies "SERVICEMATERIAL" and false and reaches the same builder with the same eight values. With -1 units the observation is "Reasignar la serie" both before and after.

For Traspaso_Empresa with tcDocumento equal to "*CABECERA*", the present lines send "SERVICE", "M", 0, 0 and "Traspaso entre empresas" to QueryInsertarHisserieServices. The new branch gives "M", 0, 0 and the text to QueryHisserieCabecera, which adds "SERVICE" and calls that same builder. Any other tcDocumento still takes the material path with its own longer text. The two zeros become literals at the call, which makes it plain that a transfer carries no amounts.

One edge in the units rule deserves care. Convert.ToInt32 rounds before the comparison, so units of -0.4 would become 0 and give the normal text, not the reassignment one. That may or may not be intended, and serial lines probably carry whole units anyway. I move the expression as it stands, because changing it would alter recorded history, and this work promises not to. Having it in one place at least makes a later decision cheap.

Callers are not affected. The signature, its defaults and the final pass through __ToConcatenableQuery stay, and the default branch still forwards to the base. The header operations are called with company, number plus letter and Decimal.Zero as the cost, and that zero continues to have no effect, since those branches use _Coste(). The helpers are private, so derived classes gain nothing they could start depending on. I still have to check that no other part of this partial class already uses the three names. The file's opening comment describes the old flow, so it has to be rewritten to match.

A test should pin down the arguments or the resulting text for each operation: both material moves with positive and negative units, both header moves, the company transfer with and without the "*CABECERA*" marker, and the sale transfer with cost and price equal. Comparing the full returned string before and after is the strongest check, because the aim is identical output. An operation outside the service set should be included too, to show that it still reaches the base builder.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL text that records a serial-number history entry for a given operation.
- * Service-specific operations each set a product type, a document type code, a cost, a price and
- * an observation text. They then hand these, with the company and number, to QueryInsertarHisserie
- * (material and sale moves) or QueryInsertarHisserieServices (service header moves). Any other
+ * Service-specific operations each choose a document type code, a cost, a price and an observation
+ * text. Material and header moves go through a helper of their own, which fixes the product type
+ * and the builder: QueryInsertarHisserie for material, QueryInsertarHisserieServices for headers.
+ * The sale move calls QueryInsertarHisserie directly, without company and number. Any other
  * operation falls back to the base class's builder. Every result passes through
  * __ToConcatenableQuery before it is returned.
  */
@@ -40,84 +41,43 @@
         protected string ObtenerQueryHisserie(eOperacionesHisserie teOperacion, string tcEmpresa = "", string lcNumero = "", decimal tnCoste = 0, string tcObserva = "", string tcDocumento = "", bool tlUsarParametroCoste = false)
         {
             string lcFormula = string.Empty;
-            string lcTipopro = string.Empty;
-            string lcTipodoc = string.Empty;
-            decimal lnCostepar = 0;
-            // The default price comes from the current document line only when _oDocLin exists and
-            // its runtime type has a property named _Precio; otherwise it starts at 0.
+            // The price comes from the current document line only when _oDocLin exists and its
+            // runtime type has a property named _Precio; otherwise it is 0. Transfers ignore it.
             decimal lnPrecePar = _oDocLin != null && _oDocLin.GetType().GetProperty("_Precio") != null ? _oDocLin._Precio : 0;
-            string lcObserva = string.Empty;
 
             switch (teOperacion)
             {
                 case eOperacionesHisserie.SERVICE_material_Alta:
-                    lcTipopro = "SERVICEMATERIAL";
-                    lcTipodoc = "B";
-                    lnCostepar = _Coste();
-                    lnPrecePar = lnPrecePar;
-                    // The sign of the line's units picks the text: 2 units gives the "used" text,
-                    // and -1 gives "Reasignar la serie".
-                    lcObserva = Convert.ToInt32(_oDocLin._Unidades) >= 0 ? "Serie usada en el material de un servicio" : "Reasignar la serie";
-                    lcFormula = QueryInsertarHisserie(lcTipopro, lcTipodoc, lnCostepar, lnPrecePar, lcObserva, false, tcEmpresa, lcNumero);
+                    lcFormula = QueryHisserieMaterial("B", _Coste(), lnPrecePar, ObservaHisserieMaterial("Serie usada en el material de un servicio"), tcEmpresa, lcNumero);
                     break;
                 case eOperacionesHisserie.SERVICE_material_Baja:
-                    lcTipopro = "SERVICEMATERIAL";
-                    lcTipodoc = "A";
-                    lnCostepar = _Coste();
-                    lnPrecePar = lnPrecePar;
-                    // Same sign rule as the alta case, with the cancellation text for non-negative
-                    // units.
-                    lcObserva = Convert.ToInt32(_oDocLin._Unidades) >= 0 ? "Serie anulada en el material de un servicio" : "Reasignar la serie";
-                    lcFormula = QueryInsertarHisserie(lcTipopro, lcTipodoc, lnCostepar, lnPrecePar, lcObserva, false, tcEmpresa, lcNumero);
+                    lcFormula = QueryHisserieMaterial("A", _Coste(), lnPrecePar, ObservaHisserieMaterial("Serie anulada en el material de un servicio"), tcEmpresa, lcNumero);
 
                     break;
                 // Header cases keep the price taken from the document line and write through the
                 // services-specific builder.
                 case eOperacionesHisserie.SERVICE_cabecera_Baja:
-                    lcTipopro = "SERVICE";
-                    lcTipodoc = "B";
-                    lnCostepar = _Coste();
-                    lcObserva = "Borrada del servicio";
-                    lcFormula = QueryInsertarHisserieServices(lcTipopro, lcTipodoc, lnCostepar, lnPrecePar, lcObserva, false, tcEmpresa, lcNumero);
+                    lcFormula = QueryHisserieCabecera("B", _Coste(), lnPrecePar, "Borrada del servicio", tcEmpresa, lcNumero);
                     break;
                 case eOperacionesHisserie.SERVICE_cabecera_Alta:
-                    lcTipopro = "SERVICE";
-                    lcTipodoc = "A";
-                    lnCostepar = _Coste();
-                    lcObserva = "Serie entrada en un servicio";
-                    lcFormula = QueryInsertarHisserieServices(lcTipopro, lcTipodoc, lnCostepar, lnPrecePar, lcObserva, false, tcEmpresa, lcNumero);
+                    lcFormula = QueryHisserieCabecera("A", _Coste(), lnPrecePar, "Serie entrada en un servicio", tcEmpresa, lcNumero);
                     break;
                 case eOperacionesHisserie.Traspaso_Empresa:
                     // The "*CABECERA*" marker in tcDocumento selects the header entry. Any other
                     // value writes a material entry. Both transfers record zero cost and price.
                     if (tcDocumento == "*CABECERA*")
                     {
-                        lcTipopro = "SERVICE";
-                        lcTipodoc = "M";
-                        lnCostepar = 0;
-                        lnPrecePar = 0;
-                        lcObserva = "Traspaso entre empresas";
-                        lcFormula = QueryInsertarHisserieServices(lcTipopro, lcTipodoc, lnCostepar, lnPrecePar, lcObserva, false, tcEmpresa, lcNumero);
+                        lcFormula = QueryHisserieCabecera("M", 0, 0, "Traspaso entre empresas", tcEmpresa, lcNumero);
                     }
                     else
                     {
-                        lcTipopro = "SERVICEMATERIAL";
-                        lcTipodoc = "M";
-                        lnCostepar = 0;
-                        lnPrecePar = 0;
-                        lcObserva = "Traspaso entre empresas del material de un servicio";
-                        lcFormula = QueryInsertarHisserie(lcTipopro, lcTipodoc, lnCostepar, lnPrecePar, lcObserva, false, tcEmpresa, lcNumero);
+                        lcFormula = QueryHisserieMaterial("M", 0, 0, "Traspaso entre empresas del material de un servicio", tcEmpresa, lcNumero);
                     }
                     break;
                 // The sale transfer uses _Coste() as both cost and price. It calls the builder
                 // without the company and number arguments.
                 case eOperacionesHisserie.SERVICE_Traspaso_ToAlbaran:
-                    lcTipopro = "VENTA";
-                    lcTipodoc = "M";
-                    lnCostepar = _Coste();
-                    lnPrecePar = _Coste();
-                    lcObserva = "Traspaso de servicios a albaranes";
-                    lcFormula = QueryInsertarHisserie(lcTipopro, lcTipodoc, lnCostepar, lnPrecePar, lcObserva);
+                    lcFormula = QueryInsertarHisserie("VENTA", "M", _Coste(), _Coste(), "Traspaso de servicios a albaranes");
                     break;
                 default:
                     // Unhandled operations get the caller's original cost, observation, document
@@ -127,5 +87,32 @@
             }
             return lcFormula.__ToConcatenableQuery();
         }
+
+        /// <summary>
+        /// History entry for the material of a service: product type SERVICEMATERIAL, always written
+        /// through QueryInsertarHisserie.
+        /// </summary>
+        private string QueryHisserieMaterial(string tcTipodoc, decimal tnCoste, decimal tnPrecio, string tcObserva, string tcEmpresa, string tcNumero)
+        {
+            return QueryInsertarHisserie("SERVICEMATERIAL", tcTipodoc, tnCoste, tnPrecio, tcObserva, false, tcEmpresa, tcNumero);
+        }
+
+        /// <summary>
+        /// History entry for the header of a service: product type SERVICE, always written through
+        /// QueryInsertarHisserieServices.
+        /// </summary>
+        private string QueryHisserieCabecera(string tcTipodoc, decimal tnCoste, decimal tnPrecio, string tcObserva, string tcEmpresa, string tcNumero)
+        {
+            return QueryInsertarHisserieServices("SERVICE", tcTipodoc, tnCoste, tnPrecio, tcObserva, false, tcEmpresa, tcNumero);
+        }
+
+        /// <summary>
+        /// The sign of the line's units picks the text of a material move: 2 units gives tcObserva,
+        /// and -1 gives "Reasignar la serie".
+        /// </summary>
+        private string ObservaHisserieMaterial(string tcObserva)
+        {
+            return Convert.ToInt32(_oDocLin._Unidades) >= 0 ? tcObserva : "Reasignar la serie";
+        }
     }
 }
